The contact form posts whatever the message model holds, even when the name, email, subject or message is empty or only spaces. The user then waits on a round trip and gets a vague failure, or the server gets an unusable message. Before anything is sent, the send should be refused and the user told exactly which required fields are blank.

Today the send command resets Status to 0 and MSG to "Something went wrong!". It then goes straight into App.ExecuteIfConnected, builds a JObject from messageModel.Name, Email, Subject and Message, and posts it through memberService.PostMessage. Nothing checks the four values first. A blank field is sent as-is. What comes back depends entirely on the service: a failure reply, a null that leaves the generic text, or a stored empty message. The page checks Status against the success value and otherwise shows MSG in a warning popup. So the only feedback for a form with a missing subject is whatever text the server picks, often the generic one.

The check belongs here, ahead of the connectivity wrapper. Then a blank form costs no request and still gives feedback when the device is offline. The view model also has its own Name, Email, Subject and Message properties, and it is tempting to validate those. But the send reads only messageModel, so I validate exactly the values that would be posted. I add a private helper that walks the four fields in the same order they go into the JObject and collects the labels of those that are null or whitespace. A small static function joins them with ", ". If any are missing, MSG becomes "Please fill in: " plus the list plus a period, Status stays at the 0 it was just reset to, IsBusy is cleared, and the method returns without posting. The page already treats any non-success Status as a warning and shows MSG, so it picks the new text up without any change.

For example, take Name "Ana", Email "", Subject "  " and Message "Hi". The current code posts all four, and the user sees whatever the service returns, probably "Something went wrong!". Under the new lines nothing is posted, Status is 0, and MSG reads "Please fill in: Email, Subject.". With all four fields filled, the list is empty and the flow is exactly as before.

One edge case needs care. When messageModel itself is null, the current code fails inside the try, the catch swallows it, and the generic text remains. If the helper dereferenced the model outside that try, it would throw to the caller instead. So the helper returns an empty list for a null model and leaves that case to the existing path unchanged. Whitespace-only values count as blank on purpose, because a subject of spaces is as useless as an empty one. I assume the model's fields are strings, which the JObject.Add calls suggest but which still has to be checked. The header that says the defaults remain unless a reply replaces them becomes incomplete, so I update it.

A test should cover four cases. An all-blank model should yield "Please fill in: Name, Email, Subject, Message." with Status 0, no call to PostMessage, and IsBusy false afterwards. A fully filled model should still reach PostMessage with the same keys, including "Mail". A null model should keep giving the generic text.

@@ -2,7 +2,8 @@
  * Sends a contact message and reports the service's reply status and text for the view to show.
  * The name, mail, subject and body come from messageModel and are posted as one JSON object
  * through the shared member service. Status and MSG are reset to 0 and a generic failure text
- * before each send, so they keep those values unless a non-null reply replaces them. IsBusy stops
+ * before each send, so they keep those values unless a non-null reply replaces them. When a
+ * required field is blank nothing is posted and MSG names the blank fields instead. IsBusy stops
  * a second send from starting while one is running.
  */
 using System;
@@ -69,6 +70,31 @@
             set => SetProperty(ref message, value);
         }
         /// <summary>
+        /// Lists the labels of the required messageModel fields that are empty or whitespace,
+        /// in the order they are posted. A null messageModel yields an empty list.
+        /// </summary>
+        private string GetMissingFields()
+        {
+            if (messageModel == null)
+            {
+                return string.Empty;
+            }
+            string missing = string.Empty;
+            missing = AppendIfBlank(missing, messageModel.Name, "Name");
+            missing = AppendIfBlank(missing, messageModel.Email, "Email");
+            missing = AppendIfBlank(missing, messageModel.Subject, "Subject");
+            missing = AppendIfBlank(missing, messageModel.Message, "Message");
+            return missing;
+        }
+        private static string AppendIfBlank(string list, string value, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return list;
+            }
+            return list.Length == 0 ? label : list + ", " + label;
+        }
+        /// <summary>
         /// Builds the request from messageModel and posts it. The reply's Status and Messages are
         /// copied into Status and MSG.
         /// </summary>
@@ -84,6 +110,14 @@
             // These defaults remain if the post throws or returns null.
             Status = 0;
             MSG = "Something went wrong!";
+            string missingFields = GetMissingFields();
+            if (missingFields.Length > 0)
+            {
+                // Nothing is posted when a required field is blank; Status stays 0.
+                MSG = "Please fill in: " + missingFields + ".";
+                IsBusy = false;
+                return;
+            }
             await App.ExecuteIfConnected(async () =>
                 {
                     try
